Opening the cheat menu must not trigger any cheat by itself. Today, when a toggle such as EXECUTIONS ON/OFF was left on, rebuilding the menu runs its handler as though the user had clicked, so the execution override packet goes out again. When the stored state is off, the toggle just keeps whatever state the template has, which may not match. All five toggles should come up showing their stored state, on or off, and their handlers should run only when the toggle changes afterwards. Labels, entry order and what a click does stay as they are.

Each toggle in this menu is built the same way: the clone is activated, its handler is added to onValueChanged, its label is set, and only then is the stored state applied with isOn = true, and only if the flag behind it is true. The order is the cause of the problem. In Unity, assigning isOn a value that differs from the current one raises onValueChanged, and by then the handler is already listening. Restoring the state therefore looks exactly like a click.

For the executions toggle that has an effect outside the client. The comment beside it says it outright: the assignment invokes OnClickExecutions(true), which sends the override packet again and rewrites the static flag with the same value. Merely building the menu repeats a command that nobody asked for at that moment. For the plates, FPS and download-list toggles, the present comment describes a write of the same value back to the flag, which is harmless but equally accidental.

There is a second weakness in the same lines. The condition only covers the true case, so a false flag leaves the clone in the template's default state. If the template is off by default, nobody notices. If someone saves it switched on, every toggle whose flag is false comes up checked, and the first click switches off something that is already off. I do not know which default the prefab has, and the menu should not depend on it.

Both faults go away if I assign the flag itself to isOn, in either direction, and add the handler afterwards. Take m_ExecutionsEnabled as true with a template that is off. Under the present lines isOn goes from false to true with OnClickExecutions attached, so the packet is sent while the menu is being built. Under the new lines the same transition happens before the handler is there, so nothing is sent and the toggle still appears checked. Now take m_ExecutionsEnabled as false with a template that is on: today the condition is skipped and the toggle stays checked, whereas with the new lines it is set to false and appears unchecked.

I considered keeping the order and having the handlers ignore calls made during the build, but that needs an extra piece of state that five handlers must respect. Newer Unity versions also have SetIsOnWithoutNotify, but I would have to confirm the engine version this project uses, and plain ordering works on any of them. Ordering also keeps the rule visible where each toggle is created.

I want all five toggles to follow the rule, not only the one that sends a packet. They are near copies of each other, and a sixth will probably be copied from whichever is closest. The comments have to move with the code: the two that describe the handler firing on restore become false, and the one introducing the toggles should say that the handler goes on last, since the buttons attach theirs before the label.

One consequence deserves a check. The ability-UI toggle is restored from m_UIOff, not from Battle_Control_Dlg_UGUI, and its handler probably writes the dialog's flag as well. Today a rebuild with m_UIOff true would also reapply that value; afterwards it only shows it. That matters only if other code changes the dialog's flag on its own, which still has to be checked. I keep the mirror as the source here, because switching to another one is a separate decision. Likewise, an execution override the server has dropped is no longer renewed by opening the menu; the user toggles it off and on.

A test should build the menu with m_ExecutionsEnabled true and assert that no packet is sent and the toggle is checked, then flip the toggle and assert exactly one send. A second case should use a template switched on with all five flags false and expect five unchecked toggles. A third should change each toggle after the build and confirm its handler still receives the new value, which guards against a listener lost in the reordering.

@@ -110,45 +110,37 @@
 		soldierEnhanceButton.transform.GetComponent<Button>().onClick.AddListener(new UnityEngine.Events.UnityAction(this.OnClickCheatSoldierEnhance));
 		soldierEnhanceButton.transform.Find("btn_txt").GetComponent<Text>().text = "SOLDIER ENHANCE";
 		// Toggles are cloned from the toggle template and report their new state as a bool through
-		// onValueChanged instead of onClick.
+		// onValueChanged instead of onClick. Unlike the buttons, they get their handler last, after
+		// the label and the stored state are set, so restoring a state never counts as a click.
 		GameObject executionsToggle = UnityEngine.Object.Instantiate<GameObject>(this.m_control.m_objToggleTemplate);
 		executionsToggle.transform.SetParent(this.m_control.m_objToggleTemplate.transform.parent);
 		executionsToggle.transform.localScale = new Vector3(1f, 1f, 1f);
 		executionsToggle.SetActive(true);
+		executionsToggle.transform.Find("btn_txt").GetComponent<Text>().text = "EXECUTIONS ON/OFF";
+		// OnClickExecutions is not attached yet, so rebuilding the menu sends no override packet.
+		// The flag is assigned whether it is true or false, so the template's default state does
+		// not show through.
+		executionsToggle.transform.GetComponent<Toggle>().isOn = CheatSelectorDlg_UGUI.m_ExecutionsEnabled;
 		executionsToggle.transform.GetComponent<Toggle>().onValueChanged.AddListener(new UnityEngine.Events.UnityAction<bool>(this.OnClickExecutions));
-		executionsToggle.transform.Find("btn_txt").GetComponent<Text>().text = "EXECUTIONS ON/OFF";
-		// The listener is already attached, so setting isOn here invokes OnClickExecutions(true),
-		// which sends the override packet again and rewrites the static flag with the same value.
-		// A false flag leaves the template's default state.
-		if (CheatSelectorDlg_UGUI.m_ExecutionsEnabled)
-		{
-			executionsToggle.transform.GetComponent<Toggle>().isOn = true;
-		}
 		GameObject platesToggle = UnityEngine.Object.Instantiate<GameObject>(this.m_control.m_objToggleTemplate);
 		platesToggle.transform.SetParent(this.m_control.m_objToggleTemplate.transform.parent);
 		platesToggle.transform.localScale = new Vector3(1f, 1f, 1f);
 		platesToggle.SetActive(true);
-		platesToggle.transform.GetComponent<Toggle>().onValueChanged.AddListener(new UnityEngine.Events.UnityAction<bool>(this.OnClickBattlePlates));
 		platesToggle.transform.Find("btn_txt").GetComponent<Text>().text = "BATTLE PLATES ON/OFF";
 		// The plates, FPS and download-list toggles take their initial state straight from the
-		// static flag they control; setting isOn also calls their handler, which writes the same
-		// value back.
-		if (Battle.IsPlateOverride)
-		{
-			platesToggle.transform.GetComponent<Toggle>().isOn = true;
-		}
+		// static flag they control; their handler is attached afterwards, so building the menu
+		// only reads these flags.
+		platesToggle.transform.GetComponent<Toggle>().isOn = Battle.IsPlateOverride;
+		platesToggle.transform.GetComponent<Toggle>().onValueChanged.AddListener(new UnityEngine.Events.UnityAction<bool>(this.OnClickBattlePlates));
 		GameObject uiOffToggle = UnityEngine.Object.Instantiate<GameObject>(this.m_control.m_objToggleTemplate);
 		uiOffToggle.transform.SetParent(this.m_control.m_objToggleTemplate.transform.parent);
 		uiOffToggle.transform.localScale = new Vector3(1f, 1f, 1f);
 		uiOffToggle.SetActive(true);
-		uiOffToggle.transform.GetComponent<Toggle>().onValueChanged.AddListener(new UnityEngine.Events.UnityAction<bool>(this.OnClickUIOff));
 		uiOffToggle.transform.Find("btn_txt").GetComponent<Text>().text = "ABILITY UI ON/OFF";
 		// Restores the ability-UI toggle from this class's mirror flag rather than from
 		// Battle_Control_Dlg_UGUI.
-		if (CheatSelectorDlg_UGUI.m_UIOff)
-		{
-			uiOffToggle.transform.GetComponent<Toggle>().isOn = true;
-		}
+		uiOffToggle.transform.GetComponent<Toggle>().isOn = CheatSelectorDlg_UGUI.m_UIOff;
+		uiOffToggle.transform.GetComponent<Toggle>().onValueChanged.AddListener(new UnityEngine.Events.UnityAction<bool>(this.OnClickUIOff));
 		// This entry sends a chat command instead of a packet; see OnClickCheatLevelUp.
 		GameObject levelUpButton = UnityEngine.Object.Instantiate<GameObject>(this.m_control.m_objButtonTemplate);
 		levelUpButton.transform.SetParent(this.m_control.m_objButtonTemplate.transform.parent);
@@ -160,22 +152,16 @@
 		fpsToggle.transform.SetParent(this.m_control.m_objToggleTemplate.transform.parent);
 		fpsToggle.transform.localScale = new Vector3(1f, 1f, 1f);
 		fpsToggle.SetActive(true);
+		fpsToggle.transform.Find("btn_txt").GetComponent<Text>().text = "FPS INDICATOR ON/OFF";
+		fpsToggle.transform.GetComponent<Toggle>().isOn = NmMainFrameWork.showFPS;
 		fpsToggle.transform.GetComponent<Toggle>().onValueChanged.AddListener(new UnityEngine.Events.UnityAction<bool>(this.OnClickFPS));
-		fpsToggle.transform.Find("btn_txt").GetComponent<Text>().text = "FPS INDICATOR ON/OFF";
-		if (NmMainFrameWork.showFPS)
-		{
-			fpsToggle.transform.GetComponent<Toggle>().isOn = true;
-		}
 		GameObject downloadListToggle = UnityEngine.Object.Instantiate<GameObject>(this.m_control.m_objToggleTemplate);
 		downloadListToggle.transform.SetParent(this.m_control.m_objToggleTemplate.transform.parent);
 		downloadListToggle.transform.localScale = new Vector3(1f, 1f, 1f);
 		downloadListToggle.SetActive(true);
+		downloadListToggle.transform.Find("btn_txt").GetComponent<Text>().text = "SHOW DOWNLOAD LIST ON/OFF";
+		downloadListToggle.transform.GetComponent<Toggle>().isOn = NmMainFrameWork.m_showFilesBeingDownloaded;
 		downloadListToggle.transform.GetComponent<Toggle>().onValueChanged.AddListener(new UnityEngine.Events.UnityAction<bool>(this.OnClickShowDownloadList));
-		downloadListToggle.transform.Find("btn_txt").GetComponent<Text>().text = "SHOW DOWNLOAD LIST ON/OFF";
-		if (NmMainFrameWork.m_showFilesBeingDownloaded)
-		{
-			downloadListToggle.transform.GetComponent<Toggle>().isOn = true;
-		}
 		// The AI and character-checker entries are button clones but are parented to the toggle
 		// template's container.
 		GameObject defaultAIButton = UnityEngine.Object.Instantiate<GameObject>(this.m_control.m_objButtonTemplate);
